When a bottom index item cannot look up a theme brush, the failure is swallowed and nothing records which key was wrong or why. Leave a diagnostic warning naming the key and the cause, without flooding the output on repeated failures. Items must keep rendering as they do now.

The brush lookup reads Themes.Brushes[brushKey] inside a try block, and a bare catch turns any exception into a false result. That keeps a bad key from breaking the item, but the exception is dropped along with the key. A mistyped key, a key missing from one theme and a brush that fails while being built all look the same from outside: the value probably just appears in a neutral colour, which is easily taken for a flat or disconnected quote.

I keep the catch as broad as it is and return false as before, because letting the exception out would replace a cosmetic fault with a broken widget. What changes is that the exception is captured and passed to a small reporting method, which writes a warning through System.Diagnostics.Trace with the key, the exception type and its message. Trace is in the standard library and needs nothing from the theme code. I write the name in full, so no new import is needed.

Volume is the main concern. Brushes are probably reapplied whenever a quote changes colour, and there are several items, so one bad key could repeat the same line for as long as the program runs. A static set of reported keys, shared by all items and compared ordinally, limits this to one warning per key. The cost is that a key failing later for a different reason is not reported again, which I accept. The set has no lock because the lookup serves controls and so should run on the UI thread; that still has to be checked. Blank keys are probably turned away before the lookup, so they should not produce warnings.

Take a key "Brush.Missing" whose lookup throws a KeyNotFoundException. Today the method returns false and leaves no trace. With the change it still returns false, and the first failure writes a warning containing 'Brush.Missing' and KeyNotFoundException; a second failure of that key, even from another item, writes nothing. A key that resolves returns true and stays silent. A test should attach a trace listener and pin down the single warning for a repeated bad key, a separate warning for a second bad key, and no exception escaping in either case.

@@ -28,6 +28,11 @@
     private const double TextLineHeightPadding = 2;
     private const double ValueBlockWidth = 56;
 
+    /// <summary>
+    /// Brush keys whose failed lookup was already reported, shared by all items. UI thread only.
+    /// </summary>
+    private static readonly HashSet<string> ReportedBrushKeys = new(StringComparer.Ordinal);
+
     private readonly TextBlock _nameBlock;
     private readonly TextBlock _latestBlock;
     private readonly TextBlock _riseBlock;
@@ -231,12 +236,23 @@
             brush = Themes.Brushes[brushKey];
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportUnresolvedBrush(brushKey, ex);
             return false;
         }
     }
 
+    /// <summary>
+    /// Warns once per key, since brushes are reapplied often and would repeat the same failure.
+    /// </summary>
+    private static void ReportUnresolvedBrush(string brushKey, Exception ex)
+    {
+        if (!ReportedBrushKeys.Add(brushKey)) return;
+        System.Diagnostics.Trace.TraceWarning(
+            $"Bottom index item: brush '{brushKey}' could not be resolved. {ex.GetType().Name}: {ex.Message}");
+    }
+
     private void OnPointerEntered(object? sender, PointerEventArgs e)
     {
         _hoverBackground.Background = Themes.Brushes["Brush.SurfaceSecondary"];
